The four kinds of message dialog (unknown error, known error, information and warnings) each assemble and show their own Revit task dialog. The same steps are written out four times, in two different styles, and the rule that an empty description leaves the content area unset is repeated in two of them. Any adjustment to how our dialogs look has to be made in every copy and can easily miss one. Please have the dialog assembled in a single place. Existing callers must keep compiling unchanged, and users must see the same titles, instructions and content as today.

The four methods UnknownError, KnownError, Info and the list version of Warning do the same job with different texts. Each creates a TaskDialog with a title, sets MainInstruction, usually sets MainContent, and calls Show. What really differs between them is only where the three strings come from: resources, the caller, or a mix of both. The sequence around those strings is copied four times.

The copies have also drifted apart in form. UnknownError and Warning use an object initializer and always assign MainContent. KnownError and Info assign properties one after another and guard the content with a comparison against the empty string. In KnownError a comment explains that guard, while in Info the same condition stands without a word. Someone reading Info has to find the other method to learn that the condition is deliberate.

The cost shows up as soon as the dialogs need a common setting, such as an icon or a footer. That setting would have to go into four bodies, and nothing would point out a forgotten one. So I want one private method, ShowDialog, that takes a title, an instruction and a content string, builds the dialog, applies the empty-content rule and shows it. The public methods then only choose their texts.

One alternative is to route KnownError, UnknownError and Warning through Info, which already has the right three parameters. It would save a method, but an error reported through something called Info reads wrongly, and any later change meant only for information messages would leak into errors. Another is a helper that returns a prepared TaskDialog and leaves Show to the callers. That keeps a repeated line in each method for no gain, since none of them touches the dialog between filling it and showing it. A private method that does the whole sequence is the smaller and clearer result.

The public signatures stay as they are, including the optional description on KnownError and Info. That matters because the commands call Info both ways: some pass an explicit empty string as the third argument and others leave it out. The error handler passes a message and a description to KnownError and only the exception message to UnknownError. All of those calls compile against the same parameters and reach the same texts.

Take Info("Done", "3 items processed"). At present the description defaults to the empty string, the guard is false, and the dialog gets the title "Done" and the instruction "3 items processed" with MainContent never assigned. Under the new lines Info passes the same three strings on, the guard in ShowDialog is false for the same reason, and the dialog is filled identically. With KnownError("Pipe is open", "Connect it first"), the present code takes the title from the ErrorOccuredTitle resource, uses "Pipe is open" as the instruction and "Connect it first" as the content. The new code assigns those same values.

The guard needs to be carried over literally. It compares with the empty string and does not use string.IsNullOrEmpty, so a null description passes it today and null is assigned to MainContent. Tightening that condition while moving it would be a separate decision, so ShowDialog keeps the exact comparison. The explanatory comment moves with it, reworded to speak of content and instruction, since it now covers every kind of message.

There is one small internal difference. UnknownError and Warning assign MainContent unconditionally today, so a formatted text or a combined warning text that came out empty would be assigned as an empty string, whereas the shared guard leaves the property unset. KnownError and Info already rely on unset content meaning that just the message appears, and an empty string probably draws the same dialog. I accept this in preference to a flag that would exist only to preserve an assignment of nothing. For any non-empty text the two paths match exactly.

The texts are now computed before the dialog object exists, rather than in the middle of building it. If string.Format threw because of a malformed resource string, no dialog would have been shown before either, since Show comes last in the present code. The lookups through ResourceManager stay with their present keys, and the warnings are still combined by ConvertToString with a newline argument. The header comment says that each helper builds a dialog, which stops being true, so it has to describe the new division of work.

These dialogs need a running Revit, so an automated test is probably impractical here, and I would check by hand. The cases worth pinning down are a known error with and without a description, an information message with the description omitted and with it passed as an empty string, an unknown error whose message appears inside the resource text, and two warnings appearing together in one dialog. Each should show the same title, instruction and content as before.

@@ -1,8 +1,8 @@
 /*
- * Shows the add-in's messages as Revit task dialogs. Each helper builds a dialog, fills its title,
- * instruction and content, and shows it at once. Known errors show the caller's message with an
- * optional description. Unknown errors use texts from the UnknownErrors resources with the message
- * inserted. Warnings are merged into one dialog.
+ * Shows the add-in's messages as Revit task dialogs. Each helper chooses the title, instruction and
+ * content, and the private ShowDialog method builds the dialog and shows it at once. Known errors
+ * show the caller's message with an optional description. Unknown errors use texts from the
+ * UnknownErrors resources with the message inserted. Warnings are merged into one dialog.
  */
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
@@ -39,36 +39,20 @@
         {
             // The resource string "UnknownErrorOccuredText" serves as the format, and the raw
             // message is substituted into it by string.Format.
-            TaskDialog taskDialog = new TaskDialog(UnknownErrors.ResourceManager.GetString("UnknownErrorOccuredTitle"))
-            {
-                MainInstruction = UnknownErrors.ResourceManager.GetString("UnknownErrorOccuredHeader"),
-                MainContent = string.Format(UnknownErrors.ResourceManager.GetString("UnknownErrorOccuredText"), message)
-            };
-            taskDialog.Show();
+            ShowDialog(
+                UnknownErrors.ResourceManager.GetString("UnknownErrorOccuredTitle"),
+                UnknownErrors.ResourceManager.GetString("UnknownErrorOccuredHeader"),
+                string.Format(UnknownErrors.ResourceManager.GetString("UnknownErrorOccuredText"), message));
         }
 
         public static void KnownError(string message, string description = "")
         {
-            TaskDialog taskDialog = new(KnownErrors.ResourceManager.GetString("ErrorOccuredTitle"));
-            taskDialog.MainInstruction = message;
-            // Only an exactly empty description leaves the content area unset, so the dialog then
-            // shows just the message.
-            if (description != "")
-            {
-                taskDialog.MainContent = description;
-            }
-            taskDialog.Show();
+            ShowDialog(KnownErrors.ResourceManager.GetString("ErrorOccuredTitle"), message, description);
         }
 
         public static void Info(string title, string message, string description = "")
         {
-            TaskDialog taskDialog = new(title);
-            taskDialog.MainInstruction = message;
-            if (description != "")
-            {
-                taskDialog.MainContent = description;
-            }
-            taskDialog.Show();
+            ShowDialog(title, message, description);
         }
 
         public static void Warning(string warning)
@@ -87,11 +71,25 @@
             }
             // All warnings go into one dialog's content, combined by ConvertToString with a
             // newline argument.
-            TaskDialog taskDialog = new(Warnings.WarningsTitle)
+            ShowDialog(Warnings.WarningsTitle, Warnings.WarningsHeader, warnings.ConvertToString("\n"));
+        }
+
+        /// <summary>
+        /// Builds a task dialog from the given texts and shows it at once. Every kind of message ends
+        /// here, so the dialog layout is defined in one place.
+        /// </summary>
+        private static void ShowDialog(string title, string instruction, string content)
+        {
+            TaskDialog taskDialog = new(title)
             {
-                MainInstruction = Warnings.WarningsHeader,
-                MainContent = warnings.ConvertToString("\n")
+                MainInstruction = instruction
             };
+            // Only an exactly empty content leaves the content area unset, so the dialog then shows
+            // just the instruction.
+            if (content != "")
+            {
+                taskDialog.MainContent = content;
+            }
             taskDialog.Show();
         }
     }
